Pressing Enter is supposed to end the controller run, but the hourly schedule outlives it. The timers that start a capture and attach the ports stay armed, so at the next minute 47 they can switch everything on again, even while the shutdown is in progress. USBPort2 is also never detached at the end. Once Enter is pressed, no scheduled start or attach may happen any more, both ports should end up detached and the capture stopped. A run that fails must not leave timers behind either. Scheduled actions may run one after another.

RunScript arms two attach timers, one for the port it is given and one for USBPort2, next to the timer that starts the capture. It then waits on Console.ReadLine. After Enter it calls Detach for USBPort1 and StopCapture(5000), and that is the whole shutdown. Nothing there touches a timer, so the schedule carries on as though Enter had not been pressed.

The cause sits in how the timers are kept. Both scheduling methods assign their new timer to the same public field, startCaptureTimer, and the field's own comment says it refers only to the timer created last. With three timers armed, two are out of reach from RunScript. Calling Stop on that field after Enter would look like a fix and would silence one of the three at most.

Take a run armed at 10:20:00 with the default port. Each timer gets an interval of about 1,620,000 ms and is due at 10:47. Enter comes at 10:30. Under the present lines USBPort1 is detached and the capture is stopped, yet if the process is still alive at 10:47 all three timers fire: a capture starts and both ports are attached. Each handler then schedules itself again, so the same thing follows at 11:47. With the new lines the three timers are stopped and forgotten at 10:30, and nothing happens at 10:47.

The second example is tighter. Enter arrives a moment before 10:47:00, so the timers fire while RunScript is between Detach and StopCapture, or inside one of them. Today an attach can land just after the detach, and the port ends up powered by a script that believes it has finished. This needs no process that lives on after RunScript, which makes it the more awkward case, because the outcome depends on a few milliseconds.

Stopping timers is not enough for that second case. Stop on a System.Timers.Timer prevents future ticks, but an Elapsed event that is already queued on the thread pool still runs. A handler may also be halfway through its action, about to arm a fresh timer that the shutdown has never heard of. So I need two things: a record of every armed timer, and a guarantee that cancelling cannot fall between an action and its re-arming.

I keep a list, pendingTimers, guarded by timerLock. Arming adds a timer to the list and starts it under the lock. When a timer fires, RunIfPending takes the lock, tries to remove that timer from the list and runs the handler only if the removal succeeds. The handler schedules the next hour while the lock is still held, which works because a C# lock can be re-entered by the thread that owns it. CancelPendingTimers takes the same lock, stops everything on the list and clears it.

That leaves only two orders. If an action gets the lock first, the cancel waits until it is done and then finds the newly armed timer on the list. The detach that follows undoes whatever the action attached. If the cancel gets the lock first, a late Elapsed event finds its timer missing from the list and returns without touching the controller. In both orders nothing is pending by the time RunScript calls Detach.

I considered a boolean that says the run is over, checked in the handlers and in the scheduling methods. It would need resetting when a script runs again on the same object, and the scheduling methods are public, so a later direct call to one of them would silently do nothing if the flag stayed set. Membership in the list avoids that: a timer armed after a cancel is simply a new entry. It also lets me put the check in the Elapsed subscription, so the signatures of Capture_ReadTimerElapsed and Attach, and what a direct call to them does, need no change.

The price is that scheduled actions now run one at a time. Today the three callbacks due at the same minute can call into one controller object from different pool threads at once. Running them in turn is acceptable for this script, and which comes first is as open as before. It does rest on StartCapture returning instead of blocking until the capture ends; that is probably so, since stopping is a separate call, but it is worth checking against the hardware. A blocked action would hold up both the other actions and the shutdown.

The lock has a small side effect on AutoReset. A timer with a very short interval, armed just before the target minute, could tick again while its first callback waits for another action to finish. Because the first callback to get through removes the timer from the list, the second tick is ignored, and the action is not doubled. The handlers must still arm a fresh timer instead of letting the old one repeat, so the comment about staying aligned to minute 47 moves to the one place that now creates timers.

The end of the run needs USBPort2 as well. One attach timer is always armed for that port, whatever port the caller passes, yet only USBPort1 is detached after Enter. Cancelling the schedule alone would still leave USBPort2 attached if minute 47 had passed before Enter. I detach both, after the cancel and before StopCapture, so the existing order of detach and then stop is kept. The failure path matters too: if a controller call throws after a timer has been armed, the catch prints the exception and RunScript returns with that timer still live. A finally block that cancels again covers this, and on the normal path it finds an empty list and does nothing.

The startCaptureTimer field stays public and still points at the timer armed last, in case other code reads it. One consequence to accept is that RunScript, on its way out, cancels every timer armed through the same object, including one that some other code armed directly on it. I think that is right, because the object stands for one run, and a timer that survives it is exactly the problem. Three comments have to follow the behaviour: the summary at the top, the field's description and the one above the Enter prompt.

A test would need a stand-in for the controller that records its calls, plus a way to trigger ticks without waiting for the clock. It should pin down that after Enter no StartCapture or Attach is recorded, including when a tick is already queued at the moment of cancelling, and that an action in progress finishes before the first Detach. It should also check that both ports are detached before StopCapture, that an exception after arming leaves no timer running, and that an undisturbed tick still performs its action once and arms the next hour.

@@ -3,7 +3,8 @@
  * System.Timers timers that start a capture and attach each port at minute 47 of the hour. Every
  * handler stops the timer that fired, does its one action, then calls its scheduling method again,
  * so each action repeats once an hour on a thread-pool thread. The main thread meanwhile blocks on
- * Enter, then detaches port 1 and stops the capture.
+ * Enter, then cancels every timer that is still pending, detaches both ports and stops the
+ * capture.
  */
 using AppFrameWork;
 using IxneRio;
@@ -22,10 +23,23 @@
     {
 
         /// <summary>
-        /// Both scheduling methods assign this field, so it refers only to the timer created last;
-        /// each handler stops its own timer through the sender argument instead.
+        /// Both scheduling methods end up assigning this field, so it refers only to the timer
+        /// armed last; each handler stops its own timer through the sender argument, and
+        /// pendingTimers holds the complete set.
         /// </summary>
         public System.Timers.Timer startCaptureTimer;
+
+        /// <summary>
+        /// Armed timers whose action has not begun. A timer leaves the list when its action begins
+        /// or when the run ends, and an Elapsed event from a timer not on the list is ignored.
+        /// </summary>
+        private readonly List<System.Timers.Timer> pendingTimers = new List<System.Timers.Timer>();
+
+        /// <summary>
+        /// Held while a scheduled action runs and re-arms, and while the pending timers are
+        /// cancelled, so a cancel never falls between an action and its next timer.
+        /// </summary>
+        private readonly object timerLock = new object();
         public void RunScript(Boolean enStreamer = true, ControllerPort port = ControllerPort.USBPort1)
         {
 
@@ -61,11 +75,16 @@
                 ScheduleAttachTimer(objController, port);
                 ScheduleAttachTimer(objController, ControllerPort.USBPort2);
 
-                // Blocking on Enter keeps RunScript from returning while the timers fire; after
-                // Enter only USBPort1 is detached before capture stops.
+                // Blocking on Enter keeps RunScript from returning while the timers fire. After
+                // Enter the schedule is cancelled first, so that no timer can attach a port or
+                // start a capture behind the detach and stop calls below.
                 Console.WriteLine("Press Enter key for Detach mode");
                 Console.ReadLine();
+                CancelPendingTimers();
+
+                // USBPort2 always has an attach timer, so it is detached along with USBPort1.
                 objController.Detach(ControllerPort.USBPort1);
+                objController.Detach(ControllerPort.USBPort2);
 
                 objController.StopCapture(5000);
 
@@ -74,6 +93,13 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+            }
+
+            finally
+            {
+                // A failure after the first timer is armed must not leave the schedule running;
+                // after a normal end the list is already empty.
+                CancelPendingTimers();
             }
         }
 
@@ -92,13 +118,7 @@
             // The interval is measured from a fresh clock read, so it ends at the target minute;
             // for example, at 10:20:00 it is 27 minutes, or 1,620,000 ms.
             double tickTime = (double)(scheduledTime - DateTime.Now).TotalMilliseconds;
-            // AutoReset keeps its default, so each handler stops this timer itself before
-            // rescheduling, which keeps the next run aligned to minute 47 instead of repeating
-            // after the same interval.
-            startCaptureTimer = new System.Timers.Timer(tickTime);
-            startCaptureTimer.Elapsed += (sender, e) => Capture_ReadTimerElapsed(sender, e, objController, chList);
-
-            startCaptureTimer.Start();
+            ArmTimer(tickTime, (sender, e) => Capture_ReadTimerElapsed(sender, e, objController, chList));
         }
 
         public void ScheduleAttachTimer(BrivatraC2Controller objController, ControllerPort port = ControllerPort.USBPort1)
@@ -113,11 +133,62 @@
             }
 
             double tickTime = (double)(scheduledTime - DateTime.Now).TotalMilliseconds;
-            startCaptureTimer = new System.Timers.Timer(tickTime);
-            startCaptureTimer.Elapsed += (sender, e) => Attach(sender, e, objController, port);
-
-            startCaptureTimer.Start();
-        }
+            ArmTimer(tickTime, (sender, e) => Attach(sender, e, objController, port));
+        }
+
+        /// <summary>
+        /// Creates a timer for one scheduled action, records it as pending and starts it.
+        /// </summary>
+        private void ArmTimer(double tickTime, ElapsedEventHandler handler)
+        {
+            // AutoReset keeps its default, so each handler stops this timer itself before
+            // rescheduling, which keeps the next run aligned to minute 47 instead of repeating
+            // after the same interval.
+            System.Timers.Timer timer = new System.Timers.Timer(tickTime);
+            timer.Elapsed += (sender, e) => RunIfPending(timer, () => handler(sender, e));
+
+            lock (timerLock)
+            {
+                pendingTimers.Add(timer);
+                startCaptureTimer = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a timer that fired, unless the timer was cancelled in the meantime.
+        /// The action re-arms itself before the lock is released.
+        /// </summary>
+        private void RunIfPending(System.Timers.Timer timer, Action action)
+        {
+            lock (timerLock)
+            {
+                // Stopping a timer does not recall an Elapsed event that is already queued, so a
+                // late event is recognised by its timer missing from the list.
+                if (!pendingTimers.Remove(timer))
+                {
+                    return;
+                }
+
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a scheduled action in progress to finish, then stops every pending timer.
+        /// </summary>
+        private void CancelPendingTimers()
+        {
+            lock (timerLock)
+            {
+                foreach (System.Timers.Timer timer in pendingTimers)
+                {
+                    timer.Stop();
+                }
+                pendingTimers.Clear();
+            }
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread at the scheduled minute; the capture always targets
         /// USBPort1 with the channel list captured when the timer was armed.
